GetChild documents paths like TagNetwork(PlcNetwork).DataServer(MainServer).DataLink(FieldBus), but such a path finds nothing: each bracketed level is looked up as one literal property name and null comes back. Elements whose names contain the separator cannot be addressed at all.

The documented notation should work. A bracketed name picks the matching element of a collection, or confirms the name of a single model, and may itself contain the separator or balanced brackets. Malformed or unmatched levels should still give null. Every path that resolves today must resolve to the same model, including collection elements with brackets in their plain names.

The summary on GetChild promises a notation that the method does not implement. It gives TagNetwork(PlcNetwork).DataServer(MainServer).DataLink(FieldBus) as an example and says this refers to the FieldBus-DataLink instance. The body knows nothing of brackets: it splits the path at the separator and uses each piece whole, either as a property key or as an element name.

Taking that example with '.' as separator, the present lines produce three pieces, the first being "TagNetwork(PlcNetwork)". The walk starts at this, which is a property model, so it asks HasProperty for exactly that text. Unless somebody has registered a property with brackets in its name, the answer is false and the method returns null at the first level. A reader who trusts the documentation gets a silent miss.

What does work today is the two-step form, where one level names the property holding a collection and the next level names the element inside it. That form has its own limit. Because Split cuts at every separator, an element named "Line.1" can never be reached with '.': the collection is asked for "Line", and "1" becomes a further level. Brackets are the natural way to enclose such a name, so I want them to protect a separator inside them.

I could simply correct the comment and describe the two-step form. That would be cheap, but it would leave names containing the separator unreachable, and the documented notation is the more readable one because each level carries both its role and its instance name. I prefer to make the code honour the text.

The tempting implementation is a tokenizer that splits the path up front while respecting brackets. It breaks something that works now. When the walk stands on a collection, the whole piece is the element name, so an element called "Motor(1)" is reachable as a plain level. A tokenizer that always reads brackets as notation would look for "Motor" instead. Whether brackets are notation depends on the model reached so far, which is not known before the walk begins.

So I walk the path by position. At each level I find the next separator, or the end of the path, and form the same plain piece that Split would give. On a property model I try that piece first, exactly as today, and only when HasProperty rejects it do I try the bracketed reading. On a collection I pass the plain piece on unchanged. Any level that succeeds now takes the same route as before, so the new reading is confined to levels that currently end in null.

The loop bound needs care, because Split yields an empty last piece for a trailing separator and one empty piece for an empty path. Looping while position is at most path.Length keeps both: after a trailing separator position equals the length, and one more, empty piece is looked up. When a piece runs to the end of the path, position becomes the length plus one and the loop stops. IndexOf accepts a start index equal to the length, so that last round is safe. A null path still fails with a NullReferenceException, now from path.Length rather than from Split.

For the bracketed reading, the opening bracket must come after at least one character of property name and before the next separator. I then count nesting until the matching closing bracket, so DataLink(Motor(1)) yields the element name "Motor(1)". The closing bracket must be followed by a separator or by the end of the path. Anything else, such as a missing bracket or trailing text, is malformed and gives null. A name with an unbalanced bracket cannot be written this way, though the plain two-step form still reaches it if it has no separator in it.

With the new lines the documented example resolves its first level like this: the plain piece fails, the bracket opens at index 10 and closes at 21, the property is "TagNetwork" and the element is "PlcNetwork". The level ends at index 22, where the separator stands, and the next one starts at 23. If the properties and elements exist, the walk finishes on the FieldBus element instead of returning null.

The second case is "DataLink(Line.1)". Today it is cut into "DataLink(Line" and "1)", and the first piece normally fails HasProperty. In the new walk the plain piece still ends at index 13 and fails, but the bracketed reading continues past that separator to the closing bracket at 15. The property is "DataLink", the element name is "Line.1", and the level ends at 16, the length of the path.

A bracketed name also has to mean something when the property holds a single model and not a collection. Ignoring the name would return a model the caller did not ask for, so I compare it with Name and return null on a mismatch. That comparison is case-sensitive. Whether FindDocumentWithName treats case the same way still has to be checked; I leave that method's rule alone. A single model that is not a NamedConfigurationModelBase has no name to confirm, so it gives null too.

The collection lookup carries a cast that throws InvalidCastException for an unnamed collection type. I keep that and use one helper for both forms, so they behave alike. The consequence is that a bracketed level which used to end in null can throw if its property holds such a collection. That matches what the two-step form does on the same data, and hiding it in one form only would be confusing. Empty brackets are likewise passed on as an empty name, just as a trailing separator passes one to a collection.

Nothing changes for callers at the signature level: GetChild keeps its name, parameters and return type. ElementBase, DocumentBase, SpoolerInfo and the other spooler models derive from this class, so they gain the notation without being touched. The helpers are private and static, and the two bracket characters are constants, which add no instance state to a serializable class. The documentation does need to grow, since the order of precedence between a plain and a bracketed reading is now part of the contract.

Tests should pin the documented example, a bracketed name containing the separator, and nested brackets. Beside them belong the compatibility cases: a two-step path, an element with brackets reached by its plain name, an empty path and a trailing separator. The null results deserve their own checks: an unclosed bracket, text after the closing bracket, a level that begins with a bracket, an unknown property before the bracket, and a single model whose Name differs.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Derives from <see cref="LANSANIA.Server.Definition.Models.Base.ConfigurationModelPropertyBase"/>.
 	/// This class represents any configuration model, which contains a parameterless Name property.
+	/// The name also identifies the model inside the paths, which are resolved by GetChild.
 	/// </summary>
 	[Serializable]
 	public abstract class NamedConfigurationModelBase : ConfigurationModelPropertyBase
@@ -17,6 +18,16 @@
 		/// Configuration model name.
 		/// </summary>
 		private string name;
+
+		/// <summary>
+		/// Opens the element name inside a path level, i.e. DataLink(FieldBus).
+		/// </summary>
+		private const char NameOpen = '(';
+
+		/// <summary>
+		/// Closes the element name inside a path level.
+		/// </summary>
+		private const char NameClose = ')';
 		
 		#endregion
 		
@@ -66,51 +77,168 @@
 		/// The tree model nodes, which are configuration models themselves and which are not collections,
 		/// should be referenced by their configuration model property name and the ConfigurationModelCollectionBase
 		/// derived elements should be referenced by their contained element instances names.
+		/// Both steps can be written as one level, with the element name in brackets behind the 
+		/// property name.
 		/// 
 		/// i.e. TagNetwork(PlcNetwork).DataServer(MainServer).DataLink(FieldBus)
 		/// is referring to the FieldBus-DataLink instance!
-		/// </summary>
-		/// <param name="path">Path to the child element.</param>
+		/// 
+		/// If the property holds a collection, the name in brackets selects the element. If it holds a 
+		/// single model, the name has to be equal to the name of that model. The name in brackets may 
+		/// contain the separator sign and balanced brackets.
+		/// 
+		/// A level is read as a plain name first. Brackets are only evaluated, if the current model has 
+		/// no property with the plain name. Inside a collection the level is always a plain element name.
+		/// </summary>
+		/// <param name="path">Path to the child element, with plain or bracketed levels.</param>
 		/// <param name="separator">Path level separator.</param>
-		/// <returns></returns>
+		/// <returns>The child model, or null if a level is malformed or matches nothing.</returns>
 		//-------------------------------------------------------------------------------------------
 		public ConfigurationModelBase GetChild(string path, char separator)
 		{
-			// Each segment is one step. An empty path gives one empty segment, which matches no
-			// property and returns null.
-			string[] levels = path.Split(separator);
+			// The path is walked by position and not split up front, because only the model reached
+			// so far tells whether brackets are part of a plain name or enclose an element name.
 			ConfigurationModelBase model = this;
-
-			for(int i = 0; i < levels.Length; i++)
-			{
+			int position = 0;
+
+			// An empty path gives one empty segment, which matches no property and returns null.
+			// A trailing separator gives one more, empty segment as well.
+			while(position <= path.Length)
+			{
+				int end = path.IndexOf(separator, position);
+
+				if (end < 0)
+				{
+					end = path.Length;
+				}
+
 				if (model is ConfigurationModelPropertyBase)
 				{
-					string key = levels[i];
+					string key = path.Substring(position, end - position);
+					string elementName = null;
 					ConfigurationModelPropertyBase p = (ConfigurationModelPropertyBase)model;
 
 					if(!p.HasProperty(key))
 					{
-						return null;
+						// No plain property, so the level can only be of the form Property(Element).
+						// This may move end behind separators, which are part of the element name.
+						if(!ReadBracketedLevel(path, separator, position, ref end, out key, out elementName)
+							|| !p.HasProperty(key))
+						{
+							return null;
+						}
 					}
 
 					// A property that holds a non-model value yields null through the as cast,
 					// which stops the walk with null.
 					model = p[key] as ConfigurationModelBase;
+
+					if (elementName != null)
+					{
+						model = SelectByName(model, elementName);
+					}
 				}
 
 				else if (model is ConfigurationModelCollectionBase)
 				{
-					// This cast assumes every collection met along the path is named. An unnamed
-					// collection type throws InvalidCastException.
-					model = ((NamedConfigurationModelCollectionBase)model).FindDocumentWithName(levels[i]);
+					// The whole segment is the element name here, so an element with brackets in its
+					// name is found by its plain name.
+					model = SelectByName(model, path.Substring(position, end - position));
 				}
 				
 				if (model == null)
 				{
 					return null;
 				}
+
+				position = end + 1;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Reads a path level of the form Property(Element), which begins at <paramref name="start"/>.
+		/// Returns true on success, false if the level does not have this form.
+		/// </summary>
+		/// <param name="path">Complete path.</param>
+		/// <param name="separator">Path level separator.</param>
+		/// <param name="start">Position of the first character of the level.</param>
+		/// <param name="end">End of the plain level on entry, end of the bracketed level on success.</param>
+		/// <param name="propertyName">Name in front of the brackets.</param>
+		/// <param name="elementName">Name inside the brackets.</param>
+		/// <returns></returns>
+		//-------------------------------------------------------------------------------------------
+		private static bool ReadBracketedLevel(string path, char separator, int start, ref int end,
+			out string propertyName, out string elementName)
+		{
+			propertyName = null;
+			elementName = null;
+
+			int open = path.IndexOf(NameOpen, start);
+
+			// The bracket has to follow a property name and has to belong to this level.
+			if (open <= start || open >= end)
+			{
+				return false;
+			}
+
+			// Find the matching bracket, element names may contain balanced brackets themselves.
+			int depth = 0;
+			int close;
+
+			for(close = open; close < path.Length; close++)
+			{
+				if (path[close] == NameOpen)
+				{
+					depth++;
+				}
+				else if (path[close] == NameClose && --depth == 0)
+				{
+					break;
+				}
+			}
+
+			if (close == path.Length)
+			{
+				return false;
+			}
+
+			// Only the next level or the end of the path may follow the closing bracket.
+			if (close + 1 < path.Length && path[close + 1] != separator)
+			{
+				return false;
+			}
+
+			propertyName = path.Substring(start, open - start);
+			elementName = path.Substring(open + 1, close - open - 1);
+			end = close + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the element with name <paramref name="elementName"/> if <paramref name="model"/> is a 
+		/// collection, or the model itself if it is a single model with this name. Returns null otherwise.
+		/// </summary>
+		/// <param name="model">Collection or single model, may be null.</param>
+		/// <param name="elementName">Name to look for.</param>
+		/// <returns></returns>
+		//-------------------------------------------------------------------------------------------
+		private static ConfigurationModelBase SelectByName(ConfigurationModelBase model, string elementName)
+		{
+			if (model is ConfigurationModelCollectionBase)
+			{
+				// This cast assumes every collection met along the path is named. An unnamed
+				// collection type throws InvalidCastException.
+				return ((NamedConfigurationModelCollectionBase)model).FindDocumentWithName(elementName);
+			}
+
+			NamedConfigurationModelBase named = model as NamedConfigurationModelBase;
+
+			if (named != null && named.Name == elementName)
+			{
+				return named;
+			}
+			return null;
 		}
 		#endregion
 
